Removing a KeyboardAcceleratorBehavior from a view does not remove its shortcut on Windows. The accelerator stays on the platform element and keeps running the command. A handler change also leaves the earlier accelerator wired to the command. Detaching should stop the shortcut completely.

On Windows, InitializePlatformView converts the MAUI accelerator with ToPlatform. It stores the result in m_keyboardAccelerator, subscribes OnKeyboardAcceleratorInvoked to its Invoked event, and adds it to the platform element's KeyboardAccelerators collection. OnDetachingFrom only unsubscribes HandlerChanged and calls the base. It never takes the accelerator back off the UIElement and never unhooks Invoked, so a detached behavior keeps reacting to the key.

Take the Escape behavior a chat participants view attaches. Under the present lines, once that behavior is removed from the view's Behaviors, pressing Escape still raises Invoked. That executes OnEscapeCommand and marks the key as handled, so nothing else sees it. Under the new lines, detaching unhooks Invoked, removes the accelerator from the element's KeyboardAccelerators and clears m_keyboardAccelerator. Escape then does nothing on behalf of the behavior.

A related leak sits in InitializePlatformView. When HandlerChanged fires again, the method overwrites m_keyboardAccelerator without unsubscribing the previous instance. The earlier accelerator therefore still runs Command if it is still attached anywhere, probably the old platform element. Before replacing the field, I unhook Invoked from the previous accelerator so only the current one can execute the command, and I update the comment that describes the replacement. I keep this as an unsubscribe only. The previous platform element is no longer reachable through the view's handler at that point, so removing the accelerator from it is not possible here.

I put the clean-up inline under the same WINDOWS guard that the rest of the platform code uses, rather than adding a separate helper. That keeps the structure of the file as it is. Detaching when no accelerator was ever created has to stay harmless, so the whole block is guarded on m_keyboardAccelerator being non-null. The removal itself only runs when the handler still exposes a UIElement. A test should attach the behavior to a view with a live handler, detach it, and check that the element's KeyboardAccelerators no longer holds the accelerator and that invoking it does not execute Command. It should also check that detaching a behavior that never initialized throws nothing and logs nothing.

@@ -62,6 +62,20 @@
 		{
 			// Unsubscribing is harmless even if the subscription was never made.
 			view.HandlerChanged -= OnHandlerChanged;
+#if WINDOWS
+			// Take the accelerator off the platform view so the shortcut stops running the command
+			// once the behavior is gone.
+			if (m_keyboardAccelerator is not null)
+			{
+				m_keyboardAccelerator.Invoked -= OnKeyboardAcceleratorInvoked;
+				if (view.Handler?.PlatformView is Microsoft.UI.Xaml.UIElement platformView)
+				{
+					platformView.KeyboardAccelerators.Remove(m_keyboardAccelerator);
+				}
+
+				m_keyboardAccelerator = null;
+			}
+#endif
 			base.OnDetachingFrom(view);
 		}
 		catch (System.Exception ex)
@@ -89,7 +103,12 @@
 		if (mauiAccelerator is not null)
 		{
 			// The platform accelerator is converted once per initialization and replaces the
-			// stored one, which the error message reads.
+			// stored one, which the error message reads. The previous one stops invoking the command.
+			if (m_keyboardAccelerator is not null)
+			{
+				m_keyboardAccelerator.Invoked -= OnKeyboardAcceleratorInvoked;
+			}
+
 			m_keyboardAccelerator = mauiAccelerator.ToPlatform();
 
 			m_keyboardAccelerator.Invoked += OnKeyboardAcceleratorInvoked;
